The fetch, cleanup and copy stages can misjudge how a download ended. A request that ends in an error can pass as finished if the empty file it leaves matches the recorded size, and the chain then logs success and moves on. It should count as a failed attempt instead. Retries used before a success, a cancel or an exception caught in these stages' handlers, or in the cleanup and copy start methods, also stay used, so a later run gives up too early; each run should start with fresh retries. After the final failed attempt, the broken file should not stay on disk.

The completion handlers for fetch, cleanup and copy all decide success with one test: the length of the saved file against totalBytes. Anything that is not cancelled and passes that test is treated as a finished download. The handlers receive an AsyncCompletedEventArgs, which also carries an Error property, but the decision never consults it. That is the first cause I want to remove.

The case that slips through is a request that fails before any data arrives. WebClient opens the target file before it connects, so a refused connection or an unresolved host can leave an empty file behind. According to its comment, totalBytes holds the size from the last progress event, and before the first such event it is probably still 0. An empty file then compares equal to an empty total.

With values: the file is 0 bytes, totalBytes is 0, and e.Error holds a WebException. Under the present condition, 0 != 0 is false, so the fetch handler takes the success branch, closes its log entry and calls StartCleanupDownload. With the error examined first, the same event counts as a failure, the empty file is deleted, counterIndex2 goes from 0 to 1 and the stage tries again.

If an earlier download has already left a nonzero total, the same failure happens to be caught, because 0 differs from that total. So the outcome depends on what ran before, which makes the fault easy to miss. A connection that drops halfway is also caught today: 4,000,000 bytes against a reported 5,242,880 is a mismatch either way.

Setting totalBytes to 0 at the start of each stage looks like a natural remedy for the stale value, but on its own it makes things worse: every request that fails before its first progress event would then compare 0 with 0 and pass. Setting it to some impossible size would work, yet that hides the real signal behind a trick. The event already says that the download failed, so I read it directly and keep the size comparison for downloads that report no error.

Three handlers need exactly the same decision, so I put it in one private method that takes the event arguments and the path. The error test comes first there, and only then does the file length get read. Each handler keeps building its path from the same pieces it uses now, so the location that is measured does not move. The comment explaining the size comparison belongs beside that comparison and goes with it.

The order matters for one more case. If the target file cannot be created at all, the event probably arrives with an error and no file, and reading the length then throws. Today that lands in the catch and ends the run at once. Afterwards it is an ordinary failed attempt with the usual two retries. A file that is missing without any reported error still throws as it does now, and I leave that alone, since it points at something other than the download.

The second fault is in the retry counters. The cleanup handler's own comment says its counter is cleared only when the stage gives up. The success branch calls the next stage without touching it, a cancelled event skips the whole block, and the catch only shows a message and resets the form. Unless ResetForm clears these counters, which still has to be checked, used retries carry over into the next run.

Take cleanup failing twice and then succeeding. counterIndex3 is 2 when StartCopyDownload is called, and it stays 2. In the next run the first bad download tests 2 < 2, which is false, so the stage gives up after a single attempt. When success puts the counter back to 0, that same first failure tests 0 < 2, and the stage gets its three attempts again. A cancel during the second attempt has the same effect on a smaller scale: the counter stays at 1, and the next run has one retry instead of two.

I clear the counter at each of these exits rather than at the entrance of the stage. The retry path re-enters through the same start method, as the StartCleanupDownload call marked "try again" shows, so clearing it there would wipe the count on every attempt and let a permanently bad download loop forever. The exits are the points where retrying is truly over: success, cancellation and an exception.

The start methods for cleanup and copy need this too. They catch their own exceptions, so if a retry throws while it is being started, the handler that requested it never sees the failure. Their catch blocks therefore clear their own counter before showing the message. FetchDownloadLink probably has similar handling of its own, and whether it should also give the fetch retries back still has to be checked there.

The third matter is the file itself. At present the deletion sits inside the retry branch, so the last failed attempt leaves a truncated or empty file under its real name, and someone could take it for a usable tool. Moving the deletion ahead of the counter test covers both the retry and the final failure. The existence check and the delete call stay as they are. If the file is locked on the last attempt, the delete exception reaches the catch, so the user sees that message rather than the usual give-up text, and the form is still reset.

I leave some behaviour deliberately unchanged. A cancelled download keeps whatever partial file it has, because that is the user's own decision and the handler does nothing with the file on that path today. The limit stays at two retries, and the order of the stages is the same. The check stage is outside this work, as its completion is judged by a separate handler.

A test should pin down several outcomes: an error with an empty file and totalBytes at 0 must lead to a retry and no success entry; a clean event with matching sizes must still advance the chain; and 4,000,000 bytes against 5,242,880 must still count as incomplete. It should also run a stage through two failures and a success, then confirm that the following run again allows two retries, and repeat this with a cancel and with an exception while a cleanup or copy retry is starting. After a third failure, the file should no longer exist.

@@ -3,8 +3,10 @@
  * cleanup, copy and check downloads follow in that order, and StartVersionCheck comes last. Each
  * start method calls ReadPrimaryConfig with a stage key, then begins an async WebClient download
  * built from the sourceUrl and fileName fields. The progress handlers update the labels and store
- * totalBytes. The completion handlers compare the saved file's length with totalBytes, then either
- * retry the stage, give up and reset the form, or log the result and start the next stage.
+ * totalBytes. The completion handlers treat a stage as failed when the download reported an error
+ * or the saved file's length differs from totalBytes. They then delete the file and either retry
+ * the stage or give up and reset the form. Otherwise they log the result and start the next stage.
+ * A stage's retry counter returns to 0 on success, cancellation, giving up or a caught exception.
  */
 using System;
 using System.ComponentModel;
@@ -44,17 +46,18 @@
 			SetControlText(statusGroup, Module.ResolveStatus<string>(714904805u));
 
 			if (!IsCancelled(e)) {
-				// totalBytes holds the size reported by the last progress event. For example, a
-				// 4,000,000-byte file against a reported 5,242,880 counts as incomplete.
-				if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.ResolveCaption<string>(1039093740u), fileName))) != totalBytes) {
+				if (!IsStageFileComplete(e, ConcatThreeStrings(GetStartupPath(), Module.ResolveCaption<string>(1039093740u), fileName))) {
+					// Deleted before the counter is tested, so a broken file is left neither for
+					// the next attempt nor behind after giving up.
+					if (File.Exists(Application.StartupPath + Module.ResolveStatus<string>(1671972055u) + fileName)) {
+						File.Delete(Application.StartupPath + Module.ResolvePath<string>(4176520793u) + fileName);
+					}
 					// The counter goes 0→1 and 1→2, allowing two retries, so the stage gets three
-					// attempts in all. After the third failure the counter returns to 0, so a
-					// later run starts with fresh retries.
+					// attempts in all. It returns to 0 after the third failure, and also on
+					// success, on cancellation and in the catch block, so a later run starts with
+					// fresh retries.
 					if (counterIndex2 < 2) {
 						counterIndex2++;
-						if (File.Exists(Application.StartupPath + Module.ResolveStatus<string>(1671972055u) + fileName)) {
-							File.Delete(Application.StartupPath + Module.ResolvePath<string>(4176520793u) + fileName);
-						}
 						statusGroup.Text = Module.ResolveText<string>(3705231474u);
 						// The partial file was deleted above, so the new attempt writes a fresh
 						// file and ends back in this handler.
@@ -78,10 +81,40 @@
 					repair_action_log.WriteLine(Module.ResolveText<string>(4277691987u), DateTime.Now.ToShortTimeString());
 					repair_action_log.WriteLine("");
 					repair_action_log.Close(); // output action to log file
+					// Retries used on the way to this success are given back.
+					counterIndex2 = 0;
 					StartCleanupDownload();
 				}
 			}
-		} catch (Exception errormsg) { MessageBox.Show(errormsg.Message); ResetForm(); }
+			else {
+				// A cancelled stage is not retried, so its used retries must not carry over.
+				counterIndex2 = 0;
+			}
+		} catch (Exception errormsg) {
+			counterIndex2 = 0;
+			MessageBox.Show(errormsg.Message);
+			ResetForm();
+		}
+	}
+	#endregion
+
+	#region Stage file check
+	/// <summary>
+	/// Decides whether a stage that was not cancelled really delivered its file. The fetch,
+	/// cleanup and copy completion handlers share it.
+	/// </summary>
+	private bool IsStageFileComplete(AsyncCompletedEventArgs e, string filePath)
+	{
+		// WebClient opens the target file before it connects, so a failed request can leave an
+		// empty file. If no progress event has set totalBytes yet, the sizes could still match,
+		// so the reported error is checked first.
+		if (e.Error != null) {
+			return false;
+		}
+
+		// totalBytes holds the size reported by the last progress event. For example, a
+		// 4,000,000-byte file against a reported 5,242,880 counts as incomplete.
+		return GetFileLength(CreateFileInfo(filePath)) == totalBytes;
 	}
 	#endregion
 
@@ -120,7 +153,13 @@
 			else {
 				StartCopyDownload();
 			}
-		} catch (Exception errormsg) { webClient = null; MessageBox.Show(errormsg.Message); ResetForm(); }
+		} catch (Exception errormsg) {
+			// A retry that fails to start ends the stage here, not in HandleCleanupCompleted.
+			counterIndex3 = 0;
+			webClient = null;
+			MessageBox.Show(errormsg.Message);
+			ResetForm();
+		}
 	}
 
 	/// <summary>
@@ -163,14 +202,16 @@
 			SetControlText(statusGroup, Module.ResolvePath<string>(1524763531u));
 
 			if (!IsCancelled(e)) {
-				if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.ResolveFormat<string>(667739856u), fileName))) != totalBytes) {
-					// Two retries are allowed, as in the fetch stage. The counter is cleared only
-					// when the stage gives up.
+				if (!IsStageFileComplete(e, ConcatThreeStrings(GetStartupPath(), Module.ResolveFormat<string>(667739856u), fileName))) {
+					// The broken file goes first, whether the stage retries or gives up.
+					if (File.Exists(Application.StartupPath + Module.ResolveText<string>(667230319u) + fileName)) {
+						File.Delete(Application.StartupPath + Module.ResolveCaption<string>(390896110u) + fileName);
+					}
+					// Two retries are allowed, as in the fetch stage. The counter is cleared
+					// whenever the retrying ends: on success, cancellation, giving up or an
+					// exception.
 					if (counterIndex3 < 2) {
 						counterIndex3++;
-						if (File.Exists(Application.StartupPath + Module.ResolveText<string>(667230319u) + fileName)) {
-							File.Delete(Application.StartupPath + Module.ResolveCaption<string>(390896110u) + fileName);
-						}
 						statusGroup.Text = Module.ResolveFormat<string>(4040329467u);
 						StartCleanupDownload();     // try again
 					}
@@ -190,10 +231,20 @@
 					repair_action_log.WriteLine(Module.ResolveFormat<string>(3043580857u), DateTime.Now.ToShortTimeString());
 					repair_action_log.WriteLine("");
 					repair_action_log.Close(); // output action to log file
+					// Retries used on the way to this success are given back.
+					counterIndex3 = 0;
 					StartCopyDownload();
 				}
 			}
-		} catch (Exception errormsg) { MessageBox.Show(errormsg.Message); ResetForm(); }
+			else {
+				// A cancelled stage is not retried, so its used retries must not carry over.
+				counterIndex3 = 0;
+			}
+		} catch (Exception errormsg) {
+			counterIndex3 = 0;
+			MessageBox.Show(errormsg.Message);
+			ResetForm();
+		}
 	}
 	#endregion
 
@@ -234,7 +285,13 @@
 						webClient.DownloadFileAsync(new Uri(sourceUrl), Application.StartupPath + Module.ResolveStatus<string>(2734658918u) + fileName);
 					}
 				}
-			} catch (Exception errormsg) { webClient = null; MessageBox.Show(errormsg.Message); ResetForm(); }
+			} catch (Exception errormsg) {
+				// A retry that fails to start ends the stage here, not in HandleCopyCompleted.
+				counterIndex4 = 0;
+				webClient = null;
+				MessageBox.Show(errormsg.Message);
+				ResetForm();
+			}
 		}
 		else {
 			StartCheckDownload();
@@ -278,14 +335,15 @@
 			SetControlText(statusGroup, Module.ResolvePath<string>(1524763531u));
 
 			if (!IsCancelled(e)) {
-				if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.ResolvePath<string>(852925392u), fileName))) != totalBytes) {
+				if (!IsStageFileComplete(e, ConcatThreeStrings(GetStartupPath(), Module.ResolvePath<string>(852925392u), fileName))) {
+					// The broken file goes first, whether the stage retries or gives up.
+					if (File.Exists(Application.StartupPath + Module.ResolveText<string>(2310247506u) + fileName)) {
+						File.Delete(Application.StartupPath + Module.ResolvePath<string>(852925392u) + fileName);
+					}
 					// Gives three attempts in all, as in the other stages. Each stage keeps its
 					// own counter, so failures in one do not use up another's retries.
 					if (counterIndex4 < 2) {
 						counterIndex4++;
-						if (File.Exists(Application.StartupPath + Module.ResolveText<string>(2310247506u) + fileName)) {
-							File.Delete(Application.StartupPath + Module.ResolvePath<string>(852925392u) + fileName);
-						}
 						statusGroup.Text = Module.ResolveStatus<string>(3447056376u);
 						StartCopyDownload();     // try again
 					}
@@ -305,10 +363,20 @@
 					repair_action_log.WriteLine(Module.ResolveStatus<string>(3979619796u), DateTime.Now.ToShortTimeString());
 					repair_action_log.WriteLine("");
 					repair_action_log.Close(); // output action to log file
+					// Retries used on the way to this success are given back.
+					counterIndex4 = 0;
 					StartCheckDownload();
 				}
 			}
-		} catch (Exception errormsg) { MessageBox.Show(errormsg.Message); ResetForm(); }
+			else {
+				// A cancelled stage is not retried, so its used retries must not carry over.
+				counterIndex4 = 0;
+			}
+		} catch (Exception errormsg) {
+			counterIndex4 = 0;
+			MessageBox.Show(errormsg.Message);
+			ResetForm();
+		}
 	}
 	#endregion
 
